Recalculating a team's statistics works directly on the observable counters. Each one is reset and then counted up at-bat by at-bat, so anything bound to runs, hits, errors, home runs, strikeouts or stolen bases sees a drop to zero or to the seeded total, followed by a string of partial values.

During a recalculation each counter should go straight from its previous total to its final one. If counting fails partway, the previous totals should remain. Final totals, seeding, the closing announcement of all six counters and clearing the line score must stay as they are.

CalculateStatistics uses the public counters as its working storage. It first assigns every counter a starting value, then runs over Game.InningHalves and increments those same properties for each half and each at-bat. The present comment near the end admits the consequence, because it says the counter setters "have already fired along the way". Every intermediate sum is therefore published as though it were a real score.

Take a team whose RunsCount is 4 before a recalculation, with three batting halves that now score 2, 0 and 3. Under the present lines RunsCount is set to 0, then to 2, stays at 2 for the scoreless half, and ends at 5. An observer is told 0, 2 and 5, and is then told 5 again by the explicit RaisePropertyChanged call. Only the last value was ever true of the game.

The seeded path has the same problem in a different shape. Suppose HitsCount is 5, the seed for this side holds 3 hits, and two at-bats are hits. Today the counter goes from 5 down to 3, then to 4, then back to 5. Nothing has changed from the user's point of view, yet a scoreboard bound to it moves three times.

The cause is that counting and publishing are the same operation. I want to separate them: count in an object that notifies nobody, and copy the result to the counters once the loop is done. For that I add a small private class, LineScoreTally, with six plain integer properties. It needs no behaviour, since the counting rules already read well inside the loop and can stay there with only their targets changed.

I consider six local variables instead of a class. That would serve CalculateStatistics alone, but the line score is also written in ClearLineScore, which assigns zero to the same six counters. With a tally object, both methods can go through one private method, PublishLineScore, and clearing becomes publishing an empty tally. A counter introduced later then has one place where it is published instead of several that have to agree.

Another possibility is to leave the counting alone and use ReactiveUI's facilities for suppressing or delaying change notifications around the loop. I prefer not to. It would hide the intermediate values from listeners, but the properties would still hold them, so any code that reads a counter during the pass would get a partial sum. It would also leave the counters half-built if something threw inside the loop. Counting elsewhere removes the wrong values instead of muting them.

The starting values keep their meaning. A new LineScoreTally has zero in every property, which matches the branch that runs when scoreWithStats is null, so that branch needs no code any more. When scoreWithStats is present, hits, errors, home runs, strikeouts and stolen bases are taken from the home or away totals with the same IsHomeTeam choice as today. Runs are not seeded in either case, because they are always rebuilt from inningHalf.Score, and I keep that rule in the comment.

The rules inside the loop also stay as they are. An at-bat is a hit or else possibly a strikeout, the home-run check is independent of that branch, stolen bases are counted from BaseRunnings, and errors are summed over PitchEvents in the halves where the team does not bat. Only the left-hand sides change, from the counters to the tally. With the same input, each final total is therefore the same number as before.

In the first example the new lines build 2, 2 and 5 inside the tally while RunsCount remains 4. PublishLineScore then sets RunsCount to 5, so the observer gets one move from 4 to 5. In the seeded example the tally starts with 3 hits and reaches 5, and publishing assigns 5 to a counter that is already 5. ReactiveUI setters normally raise nothing for an equal value, so only the closing announcement is heard.

I keep the six explicit RaisePropertyChanged calls. They announce counters whose value did not change, and some listener probably depends on that as a sign that a recalculation has finished. They also have a clearer use now. PublishLineScore still assigns one property after another, so a handler that reacts to the new RunsCount and reads HitsCount at that moment can meet the old hits. By the time the closing calls run, all six counters hold their final values, and a handler that reads several of them gets a matching set. The comment above those calls has to say this, because its present wording about setters firing along the way becomes false.

Failure behaves differently, and I think better. If enumerating the halves or evaluating an at-bat throws, today the counters are left at whatever the loop had reached, possibly zero. With the tally, the exception still reaches the caller, but PublishLineScore is never called and the previous totals remain. I add no handler for it, since the caller should still learn about the failure.

ClearLineScore needs some care over order. It sets stolen bases before strikeouts, while the zero branch of CalculateStatistics does it the other way round. I give PublishLineScore the order used by ClearLineScore, so clearing assigns the same values in the same sequence as now. In CalculateStatistics the order of the setters matters little, because today's notifications are already interleaved by whatever the at-bats contain, and the explicit calls at the end keep their own order.

Callers need no change. Game calls CalculateStatistics with scoreWithStats and calls ClearLineScore on its teams, and both signatures stay the same. LineScoreTally and PublishLineScore are private, so nothing outside the class can start to rely on them. The summary at the top of the file describes CalculateStatistics as rebuilding the counters from the inning halves, and I adjust it to say that the halves are tallied first.

A test should subscribe to PropertyChanged on a team, record RunsCount at each notification for that property, and recalculate a game whose runs go from 4 to 5 over several scoring halves. Every recorded value should be 5, with no 0 or 2 among them. A second case should seed 3 hits, add two hit at-bats to a team already showing 5, and expect no value other than 5. I would also check that all six names are announced when nothing changed, that every counter is final when the closing calls arrive, that runs ignore the seed, and that ClearLineScore still leaves all six counters at zero.

@@ -3,8 +3,9 @@
  * batting positions, keyed by bat order. It also holds deferred queries over the at-bats it hits
  * in and fields against, and reactive line-score counters. GetOrAddGamePlayer is the single entry
  * point that registers players; ChangeLineup calls it while applying lineup shift infos to
- * positions, with bat order 0 handled as the designated-player slot. CalculateStatistics rebuilds
- * the counters from the game's inning halves. Clear, ResetStartingLineup, RemoveShiftsAfter and
+ * positions, with bat order 0 handled as the designated-player slot. CalculateStatistics tallies
+ * the game's inning halves first and then sets the counters to the finished totals. Clear,
+ * ResetStartingLineup, RemoveShiftsAfter and
  * both Remove methods all change the same two dictionaries.
  */
 using ReactiveUI;
@@ -20,6 +21,20 @@
     public sealed partial class GameTeam : ReactiveObject, IReadOnlyGameTeam
     {
         public const int DefaultBattersCount = 9;
+
+        /// <summary>
+        /// Plain running totals of a line score. Changing them notifies nobody; PublishLineScore
+        /// copies them to the reactive counters.
+        /// </summary>
+        private sealed class LineScoreTally
+        {
+            public int Runs { get; set; }
+            public int Hits { get; set; }
+            public int Errors { get; set; }
+            public int HomeRuns { get; set; }
+            public int StolenBases { get; set; }
+            public int Strikeouts { get; set; }
+        }
 
         /// <summary>
         /// Bat order 0 is treated by ChangeLineup as the designated-player slot. ChangeLineup and
@@ -436,27 +451,20 @@
 
         internal void CalculateStatistics(ScoreAndStatistics scoreWithStats = null)
         {
-            // Without seeded totals every counter starts at zero. With them, each counter except
-            // runs starts from this side's totals in scoreWithStats.
-            if (scoreWithStats == null)
-            {
-                RunsCount = 0;
-                HitsCount = 0;
-                ErrorsCount = 0;
-                HomeRunsCount = 0;
-                StrikeoutsCount = 0;
-                StolenBasesCount = 0;
-            }
-            else
-            {
-                // Runs are always rebuilt from the inning-half scores and never taken from the
-                // seed.
-                RunsCount = 0;
-                HitsCount = this.IsHomeTeam ? scoreWithStats.HomeTeamHitsCount : scoreWithStats.AwayTeamHitsCount;
-                ErrorsCount = this.IsHomeTeam ? scoreWithStats.HomeTeamErrorsCount : scoreWithStats.AwayTeamErrorsCount;
-                HomeRunsCount = this.IsHomeTeam ? scoreWithStats.HomeTeamHomeRunsCount : scoreWithStats.AwayTeamHomeRunsCount;
-                StrikeoutsCount = this.IsHomeTeam ? scoreWithStats.HomeTeamStrikeoutsCount : scoreWithStats.AwayTeamStrikeoutsCount;
-                StolenBasesCount = this.IsHomeTeam ? scoreWithStats.HomeTeamStolenBasesCount : scoreWithStats.AwayTeamStolenBasesCount;
+            // Counting happens in a local tally, so observers of the reactive counters never see
+            // the totals of a partly counted game. If counting throws, the counters keep their
+            // previous values.
+            var tally = new LineScoreTally();
+            // Without seeded totals every count starts at zero. With them, each count except runs
+            // starts from this side's totals in scoreWithStats. Runs are always rebuilt from the
+            // inning-half scores and never taken from the seed.
+            if (scoreWithStats != null)
+            {
+                tally.Hits = this.IsHomeTeam ? scoreWithStats.HomeTeamHitsCount : scoreWithStats.AwayTeamHitsCount;
+                tally.Errors = this.IsHomeTeam ? scoreWithStats.HomeTeamErrorsCount : scoreWithStats.AwayTeamErrorsCount;
+                tally.HomeRuns = this.IsHomeTeam ? scoreWithStats.HomeTeamHomeRunsCount : scoreWithStats.AwayTeamHomeRunsCount;
+                tally.Strikeouts = this.IsHomeTeam ? scoreWithStats.HomeTeamStrikeoutsCount : scoreWithStats.AwayTeamStrikeoutsCount;
+                tally.StolenBases = this.IsHomeTeam ? scoreWithStats.HomeTeamStolenBasesCount : scoreWithStats.AwayTeamStolenBasesCount;
             }
             foreach (var inningHalf in Game.InningHalves)
             {
@@ -464,7 +472,7 @@
                 // this team bats. Errors count only in halves where it fields.
                 if (inningHalf.OffenseTeam == this)
                 {
-                    RunsCount += inningHalf.Score;
+                    tally.Runs += inningHalf.Score;
                 }
 
                 foreach (var atBat in inningHalf.AtBats)
@@ -476,30 +484,32 @@
                         // hits total of 3 plus two hit at-bats gives 5.
                         if (atBat.Result.IsHit())
                         {
-                            HitsCount++;
+                            tally.Hits++;
                         }
                         else if (atBat.Result.IsStrikeout())
                         {
-                            StrikeoutsCount++;
+                            tally.Strikeouts++;
                         }
 
                         if (atBat.Result.IsHomeRun())
                         {
-                            HomeRunsCount++;
+                            tally.HomeRuns++;
                         }
 
-                        StolenBasesCount += atBat.BaseRunnings.Count(br => br.Result.IsStolenBase());
+                        tally.StolenBases += atBat.BaseRunnings.Count(br => br.Result.IsStolenBase());
                     }
                     else
                     {
                         // Errors are summed per pitch event across every at-bat the team fields
                         // against.
-                        ErrorsCount += atBat.PitchEvents.Sum(pe => pe.ErrorsCount);
+                        tally.Errors += atBat.PitchEvents.Sum(pe => pe.ErrorsCount);
                     }
                 }
             }
-            // The counter setters above have already fired along the way. These calls announce the
-            // final values again for all six counters, even ones that ended where they started.
+            PublishLineScore(tally);
+            // The setters fire one after another while later counters still hold old totals. These
+            // calls announce all six counters again once every one of them is final, even ones that
+            // ended where they started.
             this.RaisePropertyChanged("RunsCount");
             this.RaisePropertyChanged("HitsCount");
             this.RaisePropertyChanged("ErrorsCount");
@@ -514,12 +524,20 @@
         /// </summary>
         public void ClearLineScore()
         {
-            RunsCount = 0;
-            HitsCount = 0;
-            ErrorsCount = 0;
-            HomeRunsCount = 0;
-            StolenBasesCount = 0;
-            StrikeoutsCount = 0;
+            PublishLineScore(new LineScoreTally());
+        }
+
+        /// <summary>
+        /// Sets each reactive counter once, directly to its finished total.
+        /// </summary>
+        private void PublishLineScore(LineScoreTally totals)
+        {
+            RunsCount = totals.Runs;
+            HitsCount = totals.Hits;
+            ErrorsCount = totals.Errors;
+            HomeRunsCount = totals.HomeRuns;
+            StolenBasesCount = totals.StolenBases;
+            StrikeoutsCount = totals.Strikeouts;
         }
 
         public override string ToString()
